UcMicroCourseContent keeps its course items mutually exclusive, but it never says which one is selected. A page that hosts it has to hook every item's own event and work the answer out again, and it has no single call to drop the selection. Please let the control report this itself: a public read-only SelectedIndex giving the position in LukeItems, or -1 for none, a SelectionChanged event raised only when that position really changes, and a ClearSelection method that deselects everything. How items deselect each other, and what Stop does, should stay as they are.

The control already does the hard part of single selection. Each item's SelectHandler arrives at Item_SelectHandler, which goes through LukeItems and sets IsSel to false on every item whose TabIndex differs from the sender's. When the loop ends, the handler returns, and the one fact it had in hand, which item was chosen, is lost. Nothing on the control holds it, and nothing announces it.

That matters because the position is the useful value for the rest of the program. MicroCourseCtrl fills the panels with LukeItems[i].Initialization(MicroCourseData[i]), so a position in LukeItems is also a position in the course data. A host that knows the selected position can go straight to the matching course. Today it would have to subscribe to each item separately and repeat the comparison that this control has just made.

I therefore want the control to remember a position, not to hand out the item. SelectedIndex is a public int with a private setter, and it starts at -1. An int also avoids an accessibility question: LukeItems is internal while the control is public, so the item type may well be internal too, and a public property of that type might not compile. Code inside the assembly that wants the item itself can index LukeItems with the value once it has checked that it is not negative.

Another way would be to compute the answer on demand by looking for an item whose IsSel is true. I prefer not to. This control only ever writes IsSel, so I would be leaning on a getter whose behaviour still has to be checked, and a computed property would give no moment at which to raise an event. Recording the position in the handler uses what the handler already knows and gives one clear point for the notification.

Take an example. Suppose the items at positions 0, 1 and 2 carry TabIndex 0, 1 and 2, nothing is selected, and the middle one raises SelectHandler. Under the present code selIndex is 1, IsSel becomes false on the first and third items, and that is all a host can observe. Under the new code the same two items are cleared, then FindIndex returns 1, SelectedIndex goes from -1 to 1, and SelectionChanged fires once. If the same item raises SelectHandler again, the loop runs as before, but the position is already 1 and no event follows.

The order inside the handler is deliberate. The position is updated only after the loop has finished, so a subscriber to SelectionChanged never runs while another item still waits to be cleared. SelectedIndex is also assigned before the event is raised, so reading it from within the subscriber gives the new value. I match on TabIndex because the loop already tells items apart that way; a second rule for identity could disagree with the first. TabIndex and position remain separate ideas all the same: with TabIndex values of 5, 6 and 7, a select from the last item would still report position 2.

ClearSelection is the counterpart. The handler always spares its sender, so it can never bring the control to a state with nothing selected. The new method sets IsSel to false on every item and takes the position back to -1. With position 1 selected it raises SelectionChanged once; with nothing selected it still writes false to the items, which keeps it safe to call at any time, but raises nothing. Both paths go through one private method, so the rule of notifying only on a real change lives in a single place.

I leave Stop alone. It ends each item through Termination, and a page may stop its items and still care which one was chosen. Clearing there would alter what UcMicroCourseView gets from its existing call. A host that wants both can call both, and the choice is then visible at the call site.

There is a limit worth knowing. SelectedIndex follows selections that come through SelectHandler and calls to ClearSelection. If other code writes IsSel on an item directly, the position does not follow. Likewise MicroCourseCtrl hides items beyond the number of courses, and hiding a selected item does not reset the position. I considered reacting to visibility, but in Windows Forms a child's visibility also changes when its parent is hidden, so merely leaving the page could drop the selection. Code that loads a different set of courses can call ClearSelection when that is what it means.

A test should pin down the initial -1, the change to 1 with a single event, silence on a repeated select, a move from 1 to 2 with one event rather than two, and ClearSelection with and without a selection. It should also check that the other items are already cleared when the event arrives. SelectedIndex is marked Browsable(false), since it is run-time state with no use in the designer's property grid; that attribute needs System.ComponentModel. The description at the top of the file should mention the new members as well.

@@ -1,7 +1,9 @@
 /*
  * Stacks three course item panels in a table above a placeholder area with a record button. The
  * constructor creates the items, fills in the localized texts, collects the items in LukeItems and
- * hooks each item's SelectHandler to Item_SelectHandler, which clears IsSel on every other item.
+ * hooks each item's SelectHandler to Item_SelectHandler, which clears IsSel on every other item
+ * and records the sender's position in SelectedIndex. SelectionChanged reports each change of that
+ * position, and ClearSelection deselects every item and sets it back to -1.
  * Stop passes termination down to each item. The record button switches the title and the main
  * view to the recording screen.
  */
@@ -12,6 +14,7 @@
 using EvdaVo.CoreHelper.UIHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvdaVo.Cotrols.DealCtrls.MyLuke
@@ -25,6 +28,17 @@
         /// 微课元素集合
         /// </summary>
         internal List<EvdaVo.Cotrols.DealCtrls.MyDalbedex.UcDalbedexItem> LukeItems { get; set; } = new List<EvdaVo.Cotrols.DealCtrls.MyDalbedex.UcDalbedexItem>();
+
+        /// <summary>
+        /// 当前选中元素在LukeItems中的位置，没有选中时为-1
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// 选中位置改变事件
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public UcMicroCourseContent()
         {
@@ -64,6 +78,19 @@
         }
 
         /// <summary>
+        /// 取消选中
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (EvdaVo.Cotrols.DealCtrls.MyDalbedex.UcDalbedexItem lukeItem in LukeItems)
+            {
+                lukeItem.IsSel = false;
+            }
+
+            UpdateSelectedIndex(-1);
+        }
+
+        /// <summary>
         /// 子项选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -81,6 +108,26 @@
                     lukeItem.IsSel = false;
                 }
             }
+
+            // Done after the loop, so that SelectionChanged subscribers find the other items
+            // already cleared.
+            UpdateSelectedIndex(LukeItems.FindIndex(item => item.TabIndex == selIndex));
+        }
+
+        /// <summary>
+        /// 更新选中位置，仅在位置改变时触发事件
+        /// </summary>
+        /// <param name="index">LukeItems中的位置，-1表示没有选中</param>
+        private void UpdateSelectedIndex(int index)
+        {
+            // Selecting the selected item again, or clearing an empty selection, is no change.
+            if (SelectedIndex == index)
+            {
+                return;
+            }
+
+            SelectedIndex = index;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void BtnRecordCourse_Click(object sender, EventArgs e)
